Two reference tests leave the database changed and check only half of their rule. The base-currency test switches the base currency and never switches it back. It also never checks that the former base becomes deletable. The group test deletes the child but leaves the parent group behind. The tests should confirm that each blocking rule is released once its cause goes away, and should leave the data as they found it.

BaseCurrencyIsNotDeleted takes the current base currency and any other currency. It checks that CantDelete blocks the base and allows the other. Then it calls InfoEditCurr(other.ID) and checks that the other currency is now blocked. Its comment says the rule "moves", but only the new holder is checked. If CantDelete kept blocking the former base as well, for example because it read a stale value or blocked every currency that had once been base, the test would still pass. The test also ends with the base currency switched. Any later code that works on the same database sees a base currency it did not expect.

GroupWithSubcategoryIsNotDeleted inserts a parent and a child and renames the child. It reloads, checks that Count is 2 and that the child's text is "Тест", then deletes only obj.ID, which is the child. The parent stays in the table. The claim that a group blocked by its subcategory becomes deletable once the subcategory is gone is never tested. That is the other half of the rule the test is named for. The Count of 2 after two inserts shows the tree held no groups before, so after both deletes and a reload the count should be 0. That is a precise end state I can assert.

For currencies I keep the original base in a local before choosing the other one. After the switch I check that the former base is now allowed. Then I call InfoEditCurr with the original ID and check that the block has moved back and the other currency is free again. That restores the setting and tests the move in both directions. I do not wrap this in try/finally. The file's style is straight-line asserts, and a failure earlier in the test already makes the run invalid.

For groups, after GroupDel on the child I reload. The stale parent TreeNode from before the reload no longer reflects the tree, so I take db.Groups.Node.Nodes[0], which is the parent. I assert that CantDelete now returns null for it and delete it through the ClassGroup in its Tag. Reloaded nodes probably carry their ClassGroup in Tag just as inserted ones do. The preceding line, which reads Nodes[0].Nodes[0].Text, relies on the same tree layout. A final reload and Assert.Equal(0, db.Groups.Count) show that the delete reached the database.

Take a base currency A and another currency B. Today, once the base is B, the test ends with CantDelete(B) non-null and CantDelete(A) never asked. With the change, CantDelete(A) must return null while B is base. After switching back, CantDelete(A) is non-null and CantDelete(B) is null. For groups, today the run ends with one parent row left. With the change it ends with zero rows. Both tests also run under the SQL Server subclass with no further work.

@@ -97,13 +97,19 @@
             ClassDB db = TestDb.Open(Dbms);
             using (FormCurrencies form = new FormCurrencies(db, FormMain.Conf))
             {
-                ClassCurrency other = db.Currencies.First(x => x != db.BaseCurrency);
+                ClassCurrency first = db.BaseCurrency;
+                ClassCurrency other = db.Currencies.First(x => x != first);
                 // A non-null result blocks the delete; null allows it.
-                Assert.NotNull(form.CantDelete(db.BaseCurrency));
+                Assert.NotNull(form.CantDelete(first));
                 Assert.Null(form.CantDelete(other));
-                // Choosing another base currency moves the rule to it.
+                // Choosing another base currency moves the rule to it and frees the former base.
                 Assert.True(db.InfoEditCurr(other.ID));
                 Assert.NotNull(form.CantDelete(other));
+                Assert.Null(form.CantDelete(first));
+                // Restoring the first base currency moves the rule back and leaves the settings as found.
+                Assert.True(db.InfoEditCurr(first.ID));
+                Assert.NotNull(form.CantDelete(first));
+                Assert.Null(form.CantDelete(other));
             }
         }
 
@@ -128,6 +134,14 @@
                 // After reload, the renamed child sits under the root's first node.
                 Assert.Equal("Тест", db.Groups.Node.Nodes[0].Nodes[0].Text);
                 Assert.True(db.GroupDel(obj.ID));
+                Assert.True(db.GroupsLoad());
+                // With its only child gone, the reloaded parent is a leaf and can be deleted.
+                TreeNode left = db.Groups.Node.Nodes[0];
+                Assert.Null(form.CantDelete(left));
+                Assert.True(db.GroupDel(((ClassGroup)left.Tag).ID));
+                Assert.True(db.GroupsLoad());
+                // Both groups the test inserted are gone.
+                Assert.Equal(0, db.Groups.Count);
             }
         }
 
